The comments on the server capability flags promise that flags up to bit 63 fit, but the way the values are written does not hold to that. A flag added at bit 31 would not compile. One added at bit 32 or above would silently take the value of a low bit, so the client would believe a server supports something it does not. Make the promise true for every flag, and have the legacy name for the first bit follow the name it duplicates. All existing names must stay and keep their present numeric values.

The enum is declared with ulong as its underlying type, and the comment on RestAPI says its values are ulong shifts with room up to bit 63. The declarations say otherwise. Each one that does not simply refer to another name is written as 1 << n, and in C# the type of a shift comes from its left operand, so these are int shifts. The result is converted to ulong only afterwards, when the member gets its value. The underlying type has 64 bits, but the expressions that fill it have only 32.

Nothing is wrong at runtime today, because the highest position in use is 7 and an int shift is exact there. The trouble begins when somebody trusts the comment. At bit 31 the int result is -2147483648, a constant that cannot be converted to ulong, so the compiler rejects it. That case is annoying but harmless. From bit 32 on it is worse, because an int shift uses only the low five bits of the count, and the compiler accepts the result.

Two values show it. A new flag written as 1 << 32 gives 1 today, which is RestAPI, so a HasFlag test for it succeeds on every server that reports RestAPI. Written as 1UL << 32 it gives 4294967296, a bit of its own. A flag written as 1 << 40 gives 256 today, which is bit 8; with 1UL it gives 1099511627776. In the second case a server that really sets bit 40 is not recognised, while one that sets bit 8 is taken to support the wrong feature.

The callers make that kind of mistake expensive to find. The connection service has IsCapabilitySupported, which takes a CollaborationCapabilities value, and the repository service refers to McadPlatformId. Code like that probably chooses which request to send from the answer, so a wrapped flag would most likely show up as a request the server does not understand, far from the enum that caused it.

I could correct the comment instead and say that only bits 0 to 30 are usable. That would be accurate, but it would waste half of an underlying type that was evidently chosen for its width. Hexadecimal literals would also work, yet the file counts in bit positions, and one comment even speaks of bit 4 and bit 3, so shifts read better beside it. Changing the left operand to 1UL is the smallest thing that makes the statement true. I want it on all the shifts and not only on future ones, because the next flag will be copied from its neighbour.

CreateModelsFolder repeats the shift for bit 0 and relies on a trailing comment to say that it equals RestAPI. I make it refer to RestAPI directly. Its value is still 1, and the equality is then stated by the code. The shift for that bit is written once, so there is one place fewer where an int literal could survive. The legacy remark stays, since it explains why the name exists.

The sentence about widths sits on RestAPI, although it concerns the whole enum, and someone adding a member at the bottom could easily miss it. I move the rule to remarks on the type, with the reason for the suffix and the convention for second names. RestAPI then gets a summary about its own bit. The limit of 63 remains real, because a ulong shift wraps too, at 64, and the remarks name 63 as the last position.

No existing number may move, since servers and already compiled callers probably depend on them. A test should pin RestAPI and CreateModelsFolder to 1, GoodRevisions to 2, MCADPull to 4, ProjectWasEverPulledChecking to 16, PushGZipContent to 32, McadPlatformId to 64 and PullGoodOption to 128. These are the same before and after, so such a test guards compatibility and does not demonstrate the flaw. The flaw itself only appears with a high flag, so whoever adds the first one above bit 30 should assert its exact value as well.

@@ -7,18 +7,26 @@
     /// Bit flags for what the server supports. Combine them with | and test them with HasFlag or a
     /// mask.
     /// </summary>
+    /// <remarks>
+    /// Write every new bit as a shift of 1UL, so that flags up to bit 63 fit. A plain 1 is an int
+    /// whatever the underlying type of the enum is: 1 &lt;&lt; 31 does not compile here, and from
+    /// bit 32 on the shift wraps round without a warning, so 1 &lt;&lt; 32 would be bit 0 again.
+    /// <para>
+    /// Only one name per bit holds the shift. Any other name for the same bit refers to that name.
+    /// </para>
+    /// </remarks>
     [Flags]
     public enum CollaborationCapabilities : ulong
     {
         /// <summary>
-        /// Values are ulong shifts, so flags up to bit 63 fit.
+        /// Bit 0. CreateModelsFolder and RestApi are other names for it.
         /// </summary>
-        RestAPI = 1 << 0,
+        RestAPI = 1UL << 0,
 
         /// <summary>
         /// Has the same bit as RestAPI, so HasFlag on either name gives the same result.
         /// </summary>
-        CreateModelsFolder = 1 << 0,//same as RestAPI, -- legacy name
+        CreateModelsFolder = RestAPI,//same as RestAPI, -- legacy name
 
         /// <summary>
         /// The name the MCAD add-ins' repository service (041) tests; the same bit as RestAPI.
@@ -28,17 +36,17 @@
         /// <summary>
         /// This capability - means that revision property works corretly (the same revision means the same content)
         /// </summary>
-        GoodRevisions = 1 << 1,// HAR2-2270
+        GoodRevisions = 1UL << 1,// HAR2-2270
 
         /// <summary>
         /// Means that mcad pull capability is supported
         /// </summary>
-        MCADPull = 1 << 2,
+        MCADPull = 1UL << 2,
         
         /// <summary>
         /// Bit 4. Bit 3 is not assigned here.
         /// </summary>
-        ProjectWasEverPulledChecking = 1 << 4, //HAR2-2317
+        ProjectWasEverPulledChecking = 1UL << 4, //HAR2-2317
 
         /// <summary>
         /// The name 041's repository service tests before asking /api/v1.0/Mcad/wasProjectEverPulled; the same bit.
@@ -52,16 +60,16 @@
         /// Servers with this capability will return an error if those requirements are not met:
         /// Error code: HttpStatusCode Conflicts, ErrorCode:10. // HAR2-3460
         /// </summary>
-        PushGZipContent = 1 << 5,
+        PushGZipContent = 1UL << 5,
 
         /// <summary>
         /// The server takes the host product (?mcad=) on a pull.
         /// </summary>
-        McadPlatformId = 1 << 6,
+        McadPlatformId = 1UL << 6,
 
         /// <summary>
         /// The server picks the last good revision itself (?goodOnly=true).
         /// </summary>
-        PullGoodOption = 1 << 7
+        PullGoodOption = 1UL << 7
     }
 }
